The funnel debug panel judges each funnel event by its position among the funnel events so far. One missing event therefore turns every later event not ok, even when the rest arrives in perfect order, and a repeat followed by a gap can make a wrong sequence look right. Please make the panel mark only the events where the order really breaks, and say next to each whether indices were skipped, the event was repeated or it came late. Also end the text with a one-line tally of funnel events, not ok ones, missing indices and repeats. Correct sequences should still be listed as ok.

The check in setPanel compares the parsed index of each funnel event with funnelEventCount, and that counter goes up by one for every funnel event, matched or not. So the question it answers is whether the event with index n is the n-th one counted from zero. For a perfect run that is the same as asking whether the order is right. As soon as one event is absent, the two questions part ways, because the counter stays behind the real indices from then on.

Indices 0, 2, 3 show it. Today they are compared with 0, 1, 2, which gives ok, not ok, not ok. Event 3 follows event 2 exactly as it should, yet it is marked as wrong, and so is everything after it as long as no repeat makes up the difference. On a long list that leaves a wall of not ok entries, and the reader has to find the first one and work out the gap by hand.

The opposite mistake is worse. Indices 0, 0, 2 are compared with 0, 1, 2 and give ok, not ok, ok. The repeat pushes the counter forward by one, which exactly cancels the missing event 1, so event 2 looks fine and nothing hints that 1 never arrived. A panel that exists for checking order should not let two faults hide each other.

What I want to compare with is the index that should come next given what has already arrived. The simplest version would be the previous event's index plus one, but that goes wrong for a late event. With 0, 2, 1, 3 it would expect 2 after the late 1 and then blame event 3, which is innocent. Taking one more than the highest index so far avoids that: the late 1 leaves the expectation at 3, and 3 is ok. So I keep expectedIndex and raise it with Mathf.Max, never lowering it. For a correct run starting at 0 it equals the old counter at every step, so those entries keep their ok wrapper and their text.

Once an event differs from the expectation, there are three distinct reasons, and the reader needs to know which. An index above the expected one means something was skipped, and the skipped indices are known exactly. An index below it is either a repeat or a late arrival, and only a record of indices already seen can tell these apart. A HashSet of ints does that and needs the System.Collections.Generic import. The reason goes into a small private method, describeBreak, which is only asked when the index is not the expected one, so its last two returns can safely assume a gap.

The reason text goes inside the argument handed to notOkWrapper, not after the wrapped result. The wrapper is a format string that takes the analytic as {0}, and it probably carries a colour tag, so the note should share whatever styling the entry gets. The format strings themselves stay as they are, so values already set on the component keep working. The slightly longer entries may shift the tab columns when the list wraps, which is acceptable for a debug view and only affects rows that hold a wrong entry.

With the new lines, 0, 2, 3 gives ok, not ok with "(skipped 1)", then ok. The sequence 0, 0, 2 gives ok, not ok with "(repeated)", and not ok with "(skipped 1)", so both faults now show. A wider gap such as 0, 4 reads "(skipped 1-3)". For 0, 2, 1, 3 the second event is marked as skipping 1, the third is marked late, and the fourth is ok.

The tally mostly falls out of the same state. Every funnel event is either a new index or a repeat, so repeats are funnelEventCount minus the number of distinct indices. Missing indices are expectedIndex minus that same number, because everything below the expectation should have been seen once. A late event thus stops counting as missing, which is right: 0, 2, 1, 3 ends with two not ok entries and nothing missing. Only the not ok count needs its own counter. This arithmetic rests on indices starting at 0 and never being negative; the present comparison already starts from 0, but what parseFunnelEvent can return still has to be checked.

I put the tally after the last row instead of at the top. Each row already ends in a line break, so the text finishes with an empty line, and the tally fills that line without moving any entry or changing how entries wrap. Whether the text box in the scene leaves room for it at the bottom has to be looked at once. With no funnel events the line simply shows zeros, which at least tells the reader that the panel has run.

Nothing changes for callers: setPanel stays public and takes no arguments, and a feature test that adds the component to a fresh GameObject still compiles as it does now. Tests worth having feed analytics with indices 0, 1, 2, then 0, 2, 3, then 0, 0, 2 and 0, 2, 1, 3, and check both the wrapper used for each entry and the tally. The 0, 0, 2 case matters most, since that is where the present check reports ok for an event that follows a gap.

@@ -1,10 +1,12 @@
 /*
  * Shows a debug panel that lists analytics events so their order can be checked. setPanel walks
  * AnalyticsManager.analyticToggleList and wraps each funnel event as ok or not ok, depending on
- * whether its parsed index equals its position among the funnel events so far. It marks trigger
- * events yellow and writes a fixed number of lines into the text box. showPanel rebuilds this text
+ * whether its parsed index directly follows the highest one so far. Events that are not ok also say
+ * what broke the order. It marks trigger events yellow and writes a fixed number of lines into the
+ * text box, followed by a tally of the funnel events. showPanel rebuilds this text
  * each time the panel opens; hidePanel only deactivates the objects.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -29,13 +31,18 @@
         string[] lineArray = new string[lines];
         int i = 0;
         int funnelEventCount = 0;
+        int notOkCount = 0;
+        // One more than the highest funnel index so far.
+        int expectedIndex = 0;
+        HashSet<int> seenIndices = new HashSet<int>();
         foreach (AnalyticToggle at in AnalyticsManager.analyticToggleList)
         {
             if (AnalyticsManager.isFunnelEvent(at.analytic))
             {
-                // funnelEventCount rises for every funnel event, matched or not, so parsed indices
-                // 0, 2, 3 are compared with 0, 1, 2 and give ok, not ok, not ok.
-                if ((int)AnalyticsManager.parseFunnelEvent(at.analytic) == funnelEventCount)
+                // Only the event where the order breaks is marked, so parsed indices 0, 2, 3 are
+                // compared with 0, 1, 3 and give ok, not ok, ok.
+                int funnelIndex = (int)AnalyticsManager.parseFunnelEvent(at.analytic);
+                if (funnelIndex == expectedIndex)
                 {
                     // With 28 rows the 30th entry (i = 29) lands on row 1 and is appended after a
                     // tab.
@@ -46,12 +53,19 @@
                 }
                 else
                 {
+                    notOkCount++;
+                    // The reason goes inside the wrapper so that it shares the entry's styling.
+                    string label = at.analytic + describeBreak(expectedIndex, funnelIndex, seenIndices.Contains(funnelIndex));
                     if (string.IsNullOrEmpty(lineArray[i % lines]))
-                        lineArray[i % lines] = string.Format(notOkWrapper, at.analytic);
+                        lineArray[i % lines] = string.Format(notOkWrapper, label);
                     else
-                        lineArray[i % lines] += string.Format("\t" + notOkWrapper, at.analytic);
+                        lineArray[i % lines] += string.Format("\t" + notOkWrapper, label);
                 }
                 i++; funnelEventCount++;
+                seenIndices.Add(funnelIndex);
+                // Never lowered, so a late or repeated event does not put the blame on the events
+                // that follow it.
+                expectedIndex = Mathf.Max(expectedIndex, funnelIndex + 1);
             }
             // Checked separately from the funnel test. A trigger takes a slot but does not advance
             // funnelEventCount, and an analytic passing both tests takes two slots.
@@ -69,7 +83,27 @@
         // line break per row.
         foreach (string s in lineArray)
             debugString += s + "\r\n";
+        // Every index below expectedIndex should have been seen once, and every event beyond the
+        // distinct indices is a repeat. The tally fills the line after the last row.
+        int missingCount = expectedIndex - seenIndices.Count;
+        int repeatedCount = funnelEventCount - seenIndices.Count;
+        debugString += string.Format("Funnel events: {0}, not ok: {1}, missing: {2}, repeated: {3}",
+            funnelEventCount, notOkCount, missingCount, repeatedCount);
         textbox.text = debugString;
+    }
+
+    /// <summary>
+    /// Says why a funnel event is not ok. Only meaningful when funnelIndex is not expectedIndex.
+    /// </summary>
+    private string describeBreak(int expectedIndex, int funnelIndex, bool alreadySeen)
+    {
+        if (alreadySeen)
+            return " (repeated)";
+        if (funnelIndex < expectedIndex)
+            return " (late)";
+        if (funnelIndex == expectedIndex + 1)
+            return string.Format(" (skipped {0})", expectedIndex);
+        return string.Format(" (skipped {0}-{1})", expectedIndex, funnelIndex - 1);
     }
 
     public void showPanel()
